A world's record file is rewritten in place every time it is saved. If the game is killed, crashes or loses power during that write, world.json is left empty or cut short. The world list then treats the file as unreadable and the world silently vanishes from the menu, even though its terrain and player data are still on disk. Saving must never leave a world without a readable record. When the current record is damaged, the list should recover the world from the last good state instead of dropping it.

Today Save builds the JSON of a WorldInfo and hands it to File.WriteAllText on the world.json path inside the world's folder. WriteAllText opens the existing file with truncation and then streams the new text into it. Between the truncation and the last byte, the only copy of the record on disk is incomplete. Save is called whenever the game loop refreshes lastPlayed, so it runs at exactly the moments when a process tends to be stopped: quitting, alt-tabbing on mobile, or a crash in the same frame.

List then reads each folder's world.json. If the file is missing the folder is skipped. If FromJson throws or returns null the folder is skipped too, with a warning, under the documented rule that one unreadable world.json costs only that world. That rule is fine for protecting the other worlds. The problem is that Save is what produces the unreadable file in the first place, and nothing remains to fall back on. The player sees the world gone from the menu. Worse, creating a new world with the same name yields a suffixed id such as "ete-2", because FreeId still finds the old folder on disk.

Take a world named "Été". Its folder is "ete". With the present lines, an interrupted save can leave world.json holding only the opening brace and a few fields, or nothing at all. List logs "…world.json illisible : …" and returns every world except this one. With the new lines, the new JSON goes to world.json.tmp, and world.json is only exchanged for it once the write has finished. An interruption during the write leaves world.json exactly as it was, so List returns the world with its previous lastPlayed. An interruption during the swap leaves either the new world.json or the backup, and List recovers either one.

I want a write-then-swap scheme, because it is the standard way to make a small record file crash-safe. Save writes the full text to world.json.tmp. If no world.json exists yet (the first save from Create or MigrateLegacy), the temporary file is simply moved into place. Otherwise File.Replace puts the temporary file in place of world.json and keeps the old one as world.json.bak. Replace is a single operation on Windows and a pair of renames on other platforms. In either case, at no point does a half-written world.json exist.

File.Replace is not equally well supported on every file system a Unity player may run on. So the swap sits in a small private helper that falls back, on PlatformNotSupportedException or IOException, to doing the same steps by hand: copy the current world.json to the backup, delete it, then move the temporary file in. That sequence has a window where world.json is absent. That is acceptable only because the backup was written first and List knows to look for it. If the fallback itself fails, the exception reaches the existing catch in Save and is logged as "world.json non sauvegardé", exactly as today. Callers still never see an exception.

The reading side is the other half. Writing safely is useless if List still gives up on the first bad file. I pull the per-folder reading out of List into a helper that tries world.json, then world.json.bak, then world.json.tmp, each in its own try. It returns the first one that parses to a non-null record. The order matters. The backup was, by construction, a complete record that had been in place, so it ranks above the temporary file. The temporary file may be the one a crash cut short. It is still worth trying last, because after an interrupted first save of a brand-new world it can be the only file there is. A truncated JSON text makes JsonUtility throw, so a partial temp file is rejected rather than trusted.

When a fallback is used I log a warning saying which file the record was recovered from. That keeps the situation diagnosable without changing what callers get. For each candidate that exists but fails to parse, the existing "… illisible : …" warning is kept, now naming that particular file. A folder with none of the three files is skipped silently, as a folder without world.json is today.

An alternative the code suggests is to keep WriteAllText and only make List more forgiving, for example by synthesising a WorldInfo from the folder name. I reject that. The seed, mode, difficulty and gen would be invented values, and BeginWorld would probably regenerate terrain with the wrong seed around the player. Losing one save's worth of lastPlayed is far better than losing the seed. Another alternative is a plain copy of world.json before each write. That narrows the window but still truncates the live file in place, so List would need the fallback anyway. Write-then-swap makes the live file always whole in the common case.

The id handling stays exactly as it is: the id is still taken from the folder name, whatever file the record came from. This matters more now, because a record read from world.json.bak carries the same id field as the live one, and the folder name remains the authority either way. The sort by lastPlayed, newest first, is untouched. The list a caller gets is identical whenever world.json is healthy.

Some files now sit beside world.json: world.json.bak after the second save, and sometimes a stale world.json.tmp. Delete removes the whole folder recursively, so they go with it. BackupForUpdate copies the folder recursively, so the precautionary copies under _sauvegardes include them. That is harmless, because those copies are nested one level deeper and List only looks at direct children of Root. I update the comment there so it no longer speaks of world.json alone. A stale temp file is overwritten by the next WriteAllText in Save, so it never accumulates.

MigrateLegacy moves the old folder and then calls Save. Since that folder has no world.json, the first-save branch moves the temp file into place and no backup is made, which is correct. Create likewise always takes the first-save branch, because FreeId guarantees the folder did not exist.

One limit I accept is that a world.json damaged by the old direct write has no backup beside it. Such a world is still skipped, as today, until the player deletes it. From the first successful save under the new scheme onward, every world has a recoverable previous record. I also gather the file names into private constants next to Dir, plus a private helper for the record path, so Save and the reader cannot drift apart on spelling. Nothing public changes: Root, Dir, Now, List, Create, Save, Delete, ParseSeed, BackupForUpdate and MigrateLegacy keep their signatures and results.

A test should pin down several things. Saving a world twice leaves world.json holding the second record and world.json.bak holding the first. Overwriting world.json with a truncated text still lets List return the world with the first record's lastPlayed, and with its id taken from the folder name. Deleting world.json while leaving a valid world.json.tmp still lists the world. A folder holding only a truncated world.json.tmp is not listed. Finally, the existing QA flow, which saves an updated record and then finds it again through List, must keep returning the updated values, since the swap leaves the new record in world.json.

@@ -1,7 +1,10 @@
 /*
  * Lists, creates, deletes and backs up world folders under Root, each identified by its folder
  * name and described by a world.json holding a WorldInfo. Create turns the world name into a free
- * folder name through FreeId and writes the new record with Save. MigrateLegacy moves the old
+ * folder name through FreeId and writes the new record with Save. Save never rewrites world.json
+ * in place: it writes a temporary file and swaps it in, keeping the previous record as a backup,
+ * and List falls back to that backup or temporary file when world.json is missing or unreadable,
+ * so an interrupted save cannot make a world disappear. MigrateLegacy moves the old
  * single save folder into this layout under a new id. File errors are logged as warnings and never
  * thrown to callers.
  */
@@ -19,6 +22,11 @@
     {
         public static string Root => Path.Combine(Application.persistentDataPath, "worlds");
         public static string Dir(string id) { return Path.Combine(Root, id); }
+        // La fiche d'un monde, sa copie d'avant la dernière sauvegarde et le fichier en cours d'écriture.
+        const string InfoName = "world.json";
+        const string BackupSuffix = ".bak";
+        const string TempSuffix = ".tmp";
+        static string InfoFile(string id) { return Path.Combine(Dir(id), InfoName); }
         /// <summary>
         /// Unix seconds, the unit of WorldInfo.lastPlayed.
         /// </summary>
@@ -33,26 +41,43 @@
                 if (!Directory.Exists(Root)) return list;
                 foreach (string dir in Directory.GetDirectories(Root))
                 {
-                    string file = Path.Combine(dir, "world.json");
-                    if (!File.Exists(file)) continue;
-                    // Each world file is read in its own try, so one unreadable world.json skips
-                    // only that world.
-                    try
-                    {
-                        var w = JsonUtility.FromJson<WorldInfo>(File.ReadAllText(file));
-                        if (w == null) continue;
-                        // The id always comes from the folder name and not from the file, so it
-                        // matches the folder that Dir(id) resolves to.
-                        w.id = Path.GetFileName(dir);
-                        list.Add(w);
-                    }
-                    catch (Exception e) { Debug.LogWarning(file + " illisible : " + e.Message); }
+                    // ReadInfo tries world.json, then its backup, then the temporary file, each in
+                    // its own try, so a world is skipped only when none of them is readable.
+                    var w = ReadInfo(dir);
+                    if (w == null) continue;
+                    // The id always comes from the folder name and not from the file, so it
+                    // matches the folder that Dir(id) resolves to.
+                    w.id = Path.GetFileName(dir);
+                    list.Add(w);
                 }
             }
             catch (Exception e) { Debug.LogWarning("Mondes illisibles : " + e.Message); }
             // Sorted by lastPlayed in descending order, so the most recent world comes first.
             list.Sort((a, b) => b.lastPlayed.CompareTo(a.lastPlayed));
             return list;
+        }
+
+        // La fiche d'un dossier : world.json, sinon la copie d'avant, sinon le fichier en cours.
+        static WorldInfo ReadInfo(string dir)
+        {
+            string file = Path.Combine(dir, InfoName);
+            // The backup held a complete record before the last swap, so it is preferred over the
+            // temporary file, which a crash may have cut short.
+            string[] candidates = { file, file + BackupSuffix, file + TempSuffix };
+            foreach (string path in candidates)
+            {
+                if (!File.Exists(path)) continue;
+                try
+                {
+                    var w = JsonUtility.FromJson<WorldInfo>(File.ReadAllText(path));
+                    // A file that yields no record is passed over like a missing one.
+                    if (w == null) continue;
+                    if (path != file) Debug.LogWarning(file + " absent ou illisible, repris depuis " + Path.GetFileName(path));
+                    return w;
+                }
+                catch (Exception e) { Debug.LogWarning(path + " illisible : " + e.Message); }
+            }
+            return null;
         }
 
         public static WorldInfo Create(string name, int seed, int mode, int difficulty)
@@ -96,9 +121,31 @@
             try
             {
                 Directory.CreateDirectory(Dir(info.id));
-                File.WriteAllText(Path.Combine(Dir(info.id), "world.json"), JsonUtility.ToJson(info, true));
+                string file = InfoFile(info.id);
+                string tmp = file + TempSuffix;
+                // The record is written in full to a temporary file first, so a crash during the
+                // write leaves world.json as it was instead of empty or cut short.
+                File.WriteAllText(tmp, JsonUtility.ToJson(info, true));
+                Commit(tmp, file, file + BackupSuffix);
             }
             catch (Exception e) { Debug.LogWarning("world.json non sauvegardé : " + e.Message); }
+        }
+
+        // Met le fichier écrit à la place de world.json, l'ancien devenant la copie de secours.
+        static void Commit(string tmp, string file, string bak)
+        {
+            // The first save of a world has nothing to replace or back up.
+            if (!File.Exists(file)) { File.Move(tmp, file); return; }
+            try { File.Replace(tmp, file, bak); }
+            catch (Exception e) when (e is PlatformNotSupportedException || e is IOException)
+            {
+                // Some file systems refuse the swap. The same steps are then taken one by one;
+                // the backup is written first, so if a crash falls between them List still finds
+                // a complete record.
+                File.Copy(file, bak, true);
+                File.Delete(file);
+                File.Move(tmp, file);
+            }
         }
 
         public static void Delete(string id)
@@ -128,8 +175,8 @@
         {
             string src = Dir(info.id);
             if (!Directory.Exists(src)) return;
-            // Backups go under Root but are nested one level deeper, so List finds no world.json
-            // directly in _sauvegardes and skips it.
+            // Backups go under Root but are nested one level deeper, so List finds no world.json,
+            // nor its backup or temporary file, directly in _sauvegardes and skips it.
             string dst = Path.Combine(Root, "_sauvegardes", info.id + "-" + info.gameVersion);
             try { Copy(src, dst); }
             catch (Exception e) { Debug.LogWarning("Copie de précaution impossible : " + e.Message); }
